When a sword hitbox is set up wrongly, it fails without a word. A missing owner or opponent makes every contact do nothing. A fighter without a Rigidbody2D or TestPlayerControl loses clash knockback or stun. None of this shows in the console. Each case should produce a clear warning that names the object at fault, so scene setup mistakes are easy to find. Gameplay behaviour stays as it is.

Today `OnTriggerEnter2D` begins with `if (owner == null || owner.opponent == null) return;`. A sword whose owner was never assigned, or whose owner has no opponent yet, ignores every contact: no clash, no damage, no heal. The clash branch does the same further down. Knockback and the stun coroutines run only inside `if (ownerRb != null && otherRb != null)`, with no else. The stun is started only when `ownerCtrl` or `otherCtrl` is non-null. A fighter missing either component still has its combat stopped, but without TestPlayerControl it simply isn't stunned, and without Rigidbody2D neither fighter is pushed or stunned, and nothing says why.

The right fix is to report these cases, not to change what happens in them. I keep every early return and skip exactly where it is and only add `Debug.LogWarning` calls. Each call passes `this` as the context object, so clicking the message in the console selects the sword. The messages are in Czech with the emoji prefix, like the existing `Debug.Log` lines. I considered throwing or disabling the component on bad setup. That would change runtime behaviour, and a trigger callback is a poor place to fail hard.

The owner/opponent guard can fire on every trigger contact. A misconfigured sword brushing a wall or floor would flood the console, so that warning is shown once per sword through a private `setupWarningShown` flag declared just above the method. When `owner` is null I can't touch `owner.name`, so that message uses the sword's own `name`. Otherwise it names the owner that lacks an opponent. Clashes are rare, so the Rigidbody2D and TestPlayerControl warnings are logged every time. As the existing comment says, both swords receive the trigger, so a clash with a missing component logs the warning twice, once from each sword. I accept that. For the Rigidbody2D case both bodies may be missing, so the message names both fighters in that case and otherwise only the one at fault.

Examples. A sword created by `AddComponent<SwordHitbox>().owner = health` on a fighter whose `opponent` was never set touches the other fighter. Today nothing happens at all. With the change the contact is still ignored, but one warning names that fighter and the sword. Later contacts stay quiet. Or two properly owned swords clash while the opponent lacks a Rigidbody2D. Today both fighters get `ForceStopCombat()` and nothing else, silently. Now the same happens and a warning names the opponent as missing Rigidbody2D.

A test should pin down that a sword with a null owner or opponent still deals no damage, and logs its warning only once across repeated contacts. It should also check that a clash between fighters without Rigidbody2D still leaves health unchanged and calls `ForceStopCombat` on both. No caller-facing names change.

@@ -20,9 +20,23 @@
     public float clashKnockbackUpward = 2f;  // malý skok nahoru (nepovinné)
     public float clashStunDuration = 0.3f;   // doba, po kterou hráči nemohou útočit po srážce
 
+    // Chybějící nastavení se hlásí jen jednou za meč, aby nezahltilo konzoli.
+    private bool setupWarningShown = false;
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (owner == null || owner.opponent == null) return;
+        if (owner == null || owner.opponent == null)
+        {
+            if (!setupWarningShown)
+            {
+                setupWarningShown = true;
+                if (owner == null)
+                    Debug.LogWarning($"⚠️ SwordHitbox na objektu {name} nemá přiřazeného vlastníka (owner) – meč nebude zraňovat ani se střetávat.", this);
+                else
+                    Debug.LogWarning($"⚠️ {owner.name} nemá nastaveného soupeře (opponent) – meč {name} nebude zraňovat ani se střetávat.", this);
+            }
+            return;
+        }
 
         // Kontrola, jestli narazil meč
         var otherSword = collision.GetComponent<SwordHitbox>();
@@ -60,7 +74,17 @@
                 // Both swords get this trigger, so each clash can start two stun coroutines per
                 // fighter.
                 if (ownerCtrl != null) ownerCtrl.StartCoroutine(KnockbackCoroutine(ownerCtrl, clashStunDuration));
+                else Debug.LogWarning($"⚠️ {owner.name} nemá TestPlayerControl – po srážce nebude omráčen.", this);
                 if (otherCtrl != null) otherCtrl.StartCoroutine(KnockbackCoroutine(otherCtrl, clashStunDuration));
+                else Debug.LogWarning($"⚠️ {otherSword.owner.name} nemá TestPlayerControl – po srážce nebude omráčen.", this);
+            }
+            else
+            {
+                // Bez Rigidbody2D se nikdo neodhodí ani neomráčí; útok se ale výše přerušil.
+                string missing = ownerRb == null && otherRb == null
+                    ? $"{owner.name} ani {otherSword.owner.name}"
+                    : (ownerRb == null ? owner.name : otherSword.owner.name);
+                Debug.LogWarning($"⚠️ Srážka mečů bez odhození a omráčení: {missing} nemá Rigidbody2D.", this);
             }
 
             // A clash never reaches the damage code, even if the sword also overlaps the opponent.
